The download text shows only a whole-number percentage, so with many files it can stay unchanged while files finish. Let a page optionally show finished and total file counts beside the percentage. Pages that do not opt in must keep today's text.

The progress text is built from downloadCount and downloadTotalCount, but the player only sees their ratio cast to an int. The cast drops the fraction, so when the total is well above one hundred, several files can finish before the number moves. Both counts are already at hand where the text is written; they are just never displayed.

I want this as a per-page choice, so a public bool beside Text_DownloadTips fits: the other page settings there are public fields too, and it can be set in the inspector. It defaults to false, so a page that never sets it takes the branch with the present format string. Changing the text for every page would be shorter, but the longer string might not fit an existing layout. A separate Text object for the counts would need its own clearing whenever the tips change, whereas extending the same string means whatever replaces the tips replaces the counts as well.

With 1 finished file out of 200, the ratio is 0.5 and the cast gives 0, so the present text is "更新进度:0%". With the option on it becomes "更新进度:0% (1/200)", and the next finished file is visible as 2/200 while the percentage moves to 1. With 3 of 12 the present text is "更新进度:25%" and the new one is "更新进度:25% (3/12)". With the option off, both inputs give exactly the present strings.

The counts come from the same two fields as the percentage, so the two parts of the text cannot disagree within one report. I leave the calculation alone, so whatever timing the percentage has, the counts share it. A total of zero still skips the text entirely, because the new branch sits inside the existing condition, and "(0/0)" never appears. A test should pin the 1 of 200 and 3 of 12 strings with the option on and off, and that a zero total leaves the text untouched in both cases.

@@ -24,6 +24,11 @@
     public Slider Slider_Download;
     public Text Text_DownloadTips;
     /// <summary>
+    /// When true, the progress text shows the finished and total file counts after the percentage.
+    /// Off by default, so a page that does not set it shows the percentage alone.
+    /// </summary>
+    public bool ShowFileCount = false;
+    /// <summary>
     /// Holds the value returned by DownloadAllResources and is used as the denominator of the
     /// percentage. downloadCount counts files whose progress reached 1.
     /// </summary>
@@ -255,7 +260,15 @@
         if (Text_DownloadTips && downloadTotalCount != 0)
         {
             int value = (int)((float)downloadCount* 100 / (float) downloadTotalCount);
-            Text_DownloadTips.text = string.Format("更新进度:{0}%", value);
+            if (ShowFileCount)
+            {
+                // Uses the same counts as the percentage, so both parts of the text always agree.
+                Text_DownloadTips.text = string.Format("更新进度:{0}% ({1}/{2})", value, downloadCount, downloadTotalCount);
+            }
+            else
+            {
+                Text_DownloadTips.text = string.Format("更新进度:{0}%", value);
+            }
 
         }
         if (Slider_Download)
